When a public interest is posted, the code decides whether it is solo or for a friend group several times, in differing ways, one of them relying on a null friend list. Make that decision once, so the steps cannot drift apart. Behaviour must stay the same.

The handler asks one question, whether the user has friends in the group, and answers it in four conditions. `FriendsId3.Count() - 1 > 0` sets up the group values, `FriendsId3.Count() - 1 == 0` clears `FriendsList`, the first expression returns before the friends are notified, and `FriendsList != null` guards `CheckEnoughFriendsCreditsPublic`. The last one is the weakest, because a string meant as an argument for the API also acts as a flag. If someone later sends an empty string for a solo interest, the friends' credit check would start running for solo users.

I compute a local `hasFriends` from `FriendsId3.Count > 1` just before the group values are set, and let all the later steps read it. The two opposite conditions become an `if` and an `else`. Testing `FriendsList` for null everywhere would also remove the repetition, but it would spread the hidden meaning of that null. Testing `NbFriends` is no better, since for a group it counts the user as well. `FriendsList` still becomes null for a solo interest, because the API call probably depends on that value.

With a solo user, `FriendsId3` holds 1 id. Today 1 - 1 > 0 is false and 1 - 1 == 0 is true, so `FriendsList` is null and both friend steps are skipped. With the new condition, 1 > 1 is false, the `else` sets the same null, and both steps are skipped again. With 3 ids, 2 > 0 is true today and 3 > 1 is true afterwards, so `NbFriends` is 3 and both friend steps run.

The `else` would differ from the present code only for an empty list, and that should not arise because the count includes the user. The value is also safe to reuse as long as `FriendsId3` does not change between the steps, which still has to be confirmed. A test should pin down that a solo post sends a null friend list and never calls `CheckEnoughFriendsCreditsPublic`, while a post with two friends makes that call once. The public constructor, which an existing test calls, is unaffected.

@@ -182,17 +182,17 @@
                 // More than one id means the user has friends in the group. For example, 3 ids
                 // give a new group_id, the type "friend group" and NbFriends 3, a count that
                 // includes the user.
-                if (FriendsId3.Count() - 1 > 0)
+                bool hasFriends = FriendsId3.Count > 1;
+
+                if (hasFriends)
                 {
                     group_id = Guid.NewGuid();
                     user_type = "friend group";
                     NbFriends = FriendsId3.Count();
                 }
-
-                // A solo interest sends a null friend list, and that null also skips the friends'
-                // credit check later.
-                if (FriendsId3.Count() - 1 == 0)
-                {
+                else
+                {
+                    // A solo interest sends a null friend list.
                     FriendsList = null;
                 }
 
@@ -292,7 +292,7 @@
                     bool EnoughFriendsCredits = true;//Used to check if friends have enough matching credits
 
                     //Send only if there are additional friends in the group
-                    if (FriendsId3.Count() - 1 > 0)
+                    if (hasFriends)
                     {
                         //Drop any friends that have already registered for this event
                         List<String> drop_names = new List<String>();
@@ -385,9 +385,11 @@
                     // checked at the start.
                     bool EnoughUserCredits = await APIService.CheckEnoughCredits(userId);
 
-                    // Runs only for a group, because FriendsList was set to null for a solo
-                    // interest.
-                    if (FriendsList != null) { EnoughFriendsCredits = await APIService.CheckEnoughFriendsCreditsPublic(userId, FriendsList); }
+                    // Runs only for a group, because a solo interest has no friends to check.
+                    if (hasFriends)
+                    {
+                        EnoughFriendsCredits = await APIService.CheckEnoughFriendsCreditsPublic(userId, FriendsList);
+                    }
                     
                     // Each of the four credit outcomes is handled separately, and only both true
                     // starts matching. Each failing case resets the UI, shows its own warning and
